The alignment picker can only be used properly with the mouse. Arrow keys fall through to the stock combo box, so the displayed name can change while the highlighted grid cell stays put and SelectedAlignChanged is never called. F4 and Alt+Down do not open the grid either.

Plain arrow keys should move the selection one cell, stopping at the border and notifying as a click does, on the closed list-style control and in the open grid. F4 and Alt+Up/Down should open the grid, Enter, Escape and F4 close it, and it should always open on the alignment shown.

The control keeps its state twice: as a cell in selectedRow and selectedCol, and as a Row_Col name in Text. The grid's click handler updates both and then calls SelectedAlignChanged, and SetAlign writes Text and derives the cell from it. Those routes stay in step. The trouble is every other route that changes Text, because the class derives from ComboBox and the stock control has keyboard behaviour of its own.

On a list-style combo box an arrow key steps through the items. The callers I know of all construct the control with a container, which is probably the setup where the items are the alignment names. Text then moves to a neighbouring item in list order, the cell stays where it was, and the delegate is not called. A form that listens for the pick never learns about it, and the popup highlights a cell that disagrees with the box above it.

Opening has a similar hole. The popup is shown only from the else branch of OnMouseClick, so F4 or Alt+Down goes to the native list rather than to the grid. A keyboard user has no way to reach the picker this control exists for.

One remedy would be to listen for native selection changes and mirror them into the cell. That would cure the disagreement but keep the stepping one-dimensional: Down would mean the next name in the enum, not the cell below. In a 3×3 picker the arrows should mean directions, so I prefer to take the four plain arrows over and leave the remaining native keys alone.

Taking them over means overriding OnKeyDown, calling the base first and respecting a subscriber that has already set Handled. A plain arrow goes to MoveSelection, which reports whether it consumed the key, and that result becomes Handled, so the native control does not step as well. I limit this to the DropDownList style, because in an editable box Left and Right belong to the text caret. Opening by F4 or Alt with Up or Down applies in either style.

Take a box showing Middle_Center, cell row 1, column 1. Today Down hands the key to the native list and selectedRow remains 1. With the new handling Down gives row 2, column 1, Text becomes Bottom_Center and SelectedAlignChanged runs once. A second Down computes 3, is clamped to Rows.Bottom, which is 2, and finds nothing changed: no callback, yet the key still counts as handled, so the native list cannot jump to another name at the border.

Home, End, letter keys and the mouse wheel still change Text natively, and I leave that as it is. It does mean the cell can be stale when an arrow arrives or the popup opens. The parsing at the end of SetAlign already turns a name into a cell, so I give it a method of its own, SelectCellFromText, and use it in all three places. If End leaves the box on Bottom_Right, the grid today still opens on whatever cell was picked last; afterwards it opens on row 2, column 2, and a following Up leads to Middle_Right.

Notification should have one path as well. The tail of TlpAlign_MouseClick, which composes the name, repaints and calls the delegate, becomes ApplySelection, shared by mouse and keyboard. The order stays as it is: Text first, then the repaint, then the callback. The repaint gains a check for a missing grid, since an arrow can now arrive before the popup has ever been built, whereas a click in the grid never could.

Listeners will notice one difference: after an arrow key the EventArgs they receive is a KeyEventArgs instead of a MouseEventArgs. The delegate only promises EventArgs, so this fits the signature, but the handler in the string style panel still has to be checked for a cast to the mouse type. I expect none, as such a handler most likely just reads the alignment. The comment on the delegate field has to mention both cases.

Inside the open popup the keys arrive at the drop-down, not at the combo box. A ToolStripDropDown spends arrows and Enter on its own item navigation before KeyDown is raised, so PreviewKeyDown has to declare them input keys first. I do that only for the four arrows, Enter, Escape and F4, which leaves Tab and the rest to the framework. KeyDown then either closes the popup or calls MoveSelection. Both handlers are attached in DrawDropDownPanel, next to the panel they serve. That method runs once per control, in the container constructor or behind the dropDownPanel null check on first use, so attaching there instead of on each opening keeps one key press from moving several cells.

An arrow in the popup applies at once, exactly as a single click does, so Escape closes without restoring the earlier cell. Holding back the pick until Enter would give keyboard and mouse different rules, and the mouse already commits on the first click. After a keyboard close I put focus back on the combo box, because opening had moved it to the popup and the user will expect the next arrow to land on the control.

The Closed handler needs care. It records whether the cursor sits over the control so that the click which dismissed the popup does not reopen it. If a key closes the popup while the mouse happens to rest on the box, there is no such click, and the flag would swallow the next genuine one. Closing with the Keyboard reason and ignoring that reason in the handler solves it. The handler is attached again on every opening, which is untidy but harmless, since each copy computes the same value; I leave that alone.

For opening I move the else branch's contents into ShowDropDown and let it do nothing while the popup is visible, because F4 could reach the combo box during that time. The mouse path calls the same method, so clicking keeps its present flow, including the focus move to the parent when the flag is set. With the parameterless constructor, the popup still builds its panel and grid on first use, whichever input asks for it.

Tests should pin the transitions: from Middle_Center each arrow reaches the expected name with one callback, and at every border the name stays and no callback comes. GetAlign should agree with the cell after SetAlign followed by an arrow. Setting Text to Bottom_Right by another route and then pressing Up should give Middle_Right. The popup side needs a check by hand: open with F4, move, close with Enter while the mouse rests on the box, then click once and see the grid open. Alt+Down deserves the same look, since releasing Alt sends a key message of its own to the popup.

@@ -2,9 +2,10 @@
  * Implements a combo box whose drop-down is a custom popup holding a 3×3 grid for picking a text
  * alignment, with a corner grip that resizes the popup when dragged. The picked cell is kept in
  * selectedRow and selectedCol and mirrored into Text as a Row_Col name. GetAlign parses that name
- * back into the Alignments enum, and SetAlign turns an enum value into a cell again. OnMouseClick
- * builds the popup when needed and shows it under the control. When the popup closes, it records
- * whether the cursor sat over the control, so the click that closes the popup does not reopen it.
+ * back into the Alignments enum, and SetAlign turns an enum value into a cell again. A click, F4 or
+ * Alt with Up or Down builds the popup when needed and shows it under the control. When the popup
+ * closes other than by a key, it records whether the cursor sat over the control, so the click that
+ * closes the popup does not reopen it. Plain arrow keys move the selection by one cell.
  * A click in the grid updates the selection, repaints it and calls SelectedAlignChanged; a
  * double-click also closes the popup.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Public delegate field rather than an event; it is called after every non-right click in
-        /// the grid picks a cell, with the mouse arguments passed as EventArgs.
+        /// the grid picks a cell and after every arrow key that moves the selection, with the mouse
+        /// or key arguments passed as EventArgs.
         /// </summary>
         public AlignEventHandler SelectedAlignChanged;
         /// <summary>
@@ -29,7 +31,8 @@
         /// </summary>
         private bool isMouseDown = false;       //拖动三角形标志位
         /// <summary>
-        /// Set when the popup closed with the cursor over the combo box; the next OnMouseClick
+        /// Set when the popup closed with the cursor over the combo box, unless a key closed it;
+        /// the next OnMouseClick
         /// clears it and moves focus to the parent instead of reopening.
         /// </summary>
         private bool isOnCombBox = false;
@@ -124,6 +127,13 @@
             {
                 Text = default(Hmi.Project.Enums.Alignments).ToString();
             }
+            SelectCellFromText();
+        }
+        /// <summary>
+        /// Sets selectedRow and selectedCol from the Row_Col name in Text.
+        /// </summary>
+        private void SelectCellFromText()
+        {
             // For example, "Top_Right" splits into "Top" and "Right", giving row 0 and column 2; a
             // text without '_' makes str[1] throw, which is caught below and leaves the column at
             // 1.
@@ -179,6 +189,33 @@
             }
             else
             {
+                ShowDropDown();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down) || e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                ShowDropDown();
+                e.Handled = true;
+            }
+            else if (DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                // In the editable styles the arrows stay with the text caret.
+                e.Handled = MoveSelection(e);
+            }
+        }
+
+        private void ShowDropDown()
+        {
+            if (!toolStripDropDown.Visible)
+            {
+                // Native keys and the wheel change Text alone, so the cell is read from it again.
+                SelectCellFromText();
                 // On the parameterless-constructor path, the panel and grid are built here on
                 // first use.
                 if (dropDownPanel == null)
@@ -202,7 +239,9 @@
                 toolStripDropDown.Closed += (sender, e1) =>
                 {
                     Rectangle CombBoxRectangle = new Rectangle(0, 0, this.Width, this.Height);
-                    isOnCombBox = CombBoxRectangle.Contains(this.PointToClient(Cursor.Position));
+                    // After a close by key no click is on its way, so there is none to swallow.
+                    isOnCombBox = e1.CloseReason != ToolStripDropDownCloseReason.Keyboard
+                        && CombBoxRectangle.Contains(this.PointToClient(Cursor.Position));
                 };
                 toolStripDropDown.Focus();
             }
@@ -222,6 +261,37 @@
                 BackColor = System.Drawing.Color.Gainsboro
             };
             dropDownPanel.Paint += (sender, e) => { ControlPaint.DrawBorder(e.Graphics, dropDownPanel.ClientRectangle, Color.DarkGray, 1, ButtonBorderStyle.Solid, Color.DarkGray, 1, ButtonBorderStyle.Solid, Color.DarkGray, 1, ButtonBorderStyle.Solid, Color.DarkGray, 1, ButtonBorderStyle.Solid); };
+
+            // The popup would use these keys for its own item navigation; marked as input keys,
+            // they reach the KeyDown handler below.
+            toolStripDropDown.PreviewKeyDown += (sender, e1) =>
+            {
+                switch (e1.KeyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Enter:
+                    case Keys.Escape:
+                    case Keys.F4:
+                        e1.IsInputKey = true;
+                        break;
+                }
+            };
+            toolStripDropDown.KeyDown += (sender, e1) =>
+            {
+                if (e1.KeyData == Keys.Enter || e1.KeyData == Keys.Escape || e1.KeyData == Keys.F4)
+                {
+                    e1.SuppressKeyPress = true;
+                    toolStripDropDown.Close(ToolStripDropDownCloseReason.Keyboard);
+                    this.Focus();
+                }
+                else if (MoveSelection(e1))
+                {
+                    e1.SuppressKeyPress = true;
+                }
+            };
 
             //录入框右下角的三角形
             System.Windows.Forms.Label label = new System.Windows.Forms.Label
@@ -339,11 +409,46 @@
             selectedCol = selectedCol < tlpAlign.ColumnCount ? selectedCol : (tlpAlign.ColumnCount - 1);
             selectedRow = e.Y / cellHeight;
             selectedRow = selectedRow < tlpAlign.RowCount ? selectedRow : (tlpAlign.RowCount - 1);
+            ApplySelection(e);
+        }
+        /// <summary>
+        /// Moves the selection one cell for a plain arrow key, stopping at the border of the grid;
+        /// returns false for any other key.
+        /// </summary>
+        private bool MoveSelection(KeyEventArgs e)
+        {
+            int rowStep = 0;
+            int colStep = 0;
+            switch (e.KeyData)
+            {
+                case Keys.Up: rowStep = -1; break;
+                case Keys.Down: rowStep = 1; break;
+                case Keys.Left: colStep = -1; break;
+                case Keys.Right: colStep = 1; break;
+                default: return false;
+            }
+            SelectCellFromText();
+            int row = Math.Min(Math.Max(selectedRow + rowStep, (int)Rows.Top), (int)Rows.Bottom);
+            int col = Math.Min(Math.Max(selectedCol + colStep, (int)Cols.Left), (int)Cols.Right);
+            if (row != selectedRow || col != selectedCol)
+            {
+                selectedRow = row;
+                selectedCol = col;
+                ApplySelection(e);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Mirrors the selected cell into Text, repaints the grid and calls SelectedAlignChanged.
+        /// </summary>
+        private void ApplySelection(EventArgs e)
+        {
             // Joins the enum names with '_', so row 0 and column 2 give "Top_Right", the form that
             // GetAlign and SetAlign parse.
             this.Text = Enum.GetName(typeof(Rows), selectedRow) + "_" + Enum.GetName(typeof(Cols), selectedCol);
-            // Repaints at once, so the new selection shows before the callback runs.
-            tlpAlign.Refresh();
+            // Repaints at once, so the new selection shows before the callback runs; an arrow key
+            // can come before the grid is built.
+            if (tlpAlign != null) tlpAlign.Refresh();
             if (SelectedAlignChanged != null) SelectedAlignChanged(this, e);
         }
         /// <summary>
